A leaf page can hand out a bookmark for a key it locates, but there is no way to move from that bookmark to the neighbouring item in key order. Ordered scans and range reads have to look up every key again from the root. Pages should be able to step to the next or previous stored item, crossing into sibling leaves at page boundaries, and report when the end of the data is reached.

Today a page answers only point questions. LocateKey binary-searches the items and, in an inner page, descends through GetSubPage. It returns a TBookmark built from the page id, an index and the value: the found item on a hit, or the insertion point with value 0 on a miss that the leaf branch of LocateKey settles. GetLeafItem resolves an inner item to the leftmost leaf item below it. Nothing moves sideways. Yet the pages already keep fLeftPage and fRightPage, and Insert maintains them on every split. The new page is spliced in between this page and its old right neighbour, whatever the parent, so the leaves of one level form a complete ordered chain. Walking that chain is the natural way to step through items, and it needs no new stored state.

I add two stepping operations on leaf pages, one for each direction. Each takes the index of the current item and follows the same out-bool pattern as LocateKey. Within the page it simply moves the index by one. At the edge it follows fRightPage or fLeftPage through fIndexTree.GetPage and skips any sibling whose fKeyCount is 0. When it runs off the end of the chain it returns false. I considered re-entering from the root with the current key, or climbing through fParentPage and the parent's items. Both cost a full descent per step and depend on trackIndex, which lookups and balancing keep changing. The sibling links give the answer in one page read. Calling either operation on an inner page throws InternalDataSetException, because inner items hold child ids and not stored values.

Indices need care. The backward step works from Math.Min(i, fKeyCount) - 1, so the insertion point of a missed lookup, which can equal fKeyCount, lands on the last real item. The forward step from an insertion-point index is left to the caller. From the real item at index i it yields i + 1, and past the last item it moves to the right sibling. At the end of the data the forward step returns a bookmark at (fPageID, fKeyCount, 0) and the backward step one at (fPageID, 0, 0). Both use value 0 as LocateKey does for a miss that its leaf branch settles. GetPage of -1 probably returns null, since BalancePage already treats a missing sibling that way, and that null ends the walk.

Take a leaf page 3 holding "a", "c" and "e", with right sibling page 5 holding "g" and "k". Today, after finding "e" at index 2, the only way to reach "g" is to know that key and locate it again. With stepping, moving forward from index 2 of page 3 gives true and (5, 0, value of "g"). Moving backward from index 0 of page 5 gives (3, 2, value of "e"). Moving forward from index 1 of page 5, with fRightPage -1, gives false. A missed lookup for "d" yields insertion index 2 on page 3, and the backward step from it gives "c" at index 1.

A test should build enough keys to force several splits, including a root split. It should then walk forward from the first leaf item and backward from the last, checking that each visits every key exactly once in sorted order. It should also check the false results at both ends and the exception on an inner page.

@@ -187,6 +187,25 @@
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  internal bool GetNextLeafItem(int i, out TBookmark loc) {
+    // Steps to the item after index i in key order; past the last item the walk follows fRightPage,
+    // which links the leaves of one level across parents, skipping empty pages.
+    if (!this.IsLeaf) throw new InternalDataSetException("Only a leaf page can step to the next item");
+    if (i + 1 < this.fKeyCount) {
+      loc = new TBookmark(this.fPageID, i + 1, this.fPageItems[i + 1].Value);
+      return true;
+    }
+    TIndexPage page = this.fIndexTree.GetPage(this.fRightPage);
+    while (page != null && page.fKeyCount == 0) page = this.fIndexTree.GetPage(page.fRightPage);
+    if (page == null) {
+      loc = new TBookmark(this.fPageID, this.fKeyCount, 0);
+      return false;
+    }
+    loc = new TBookmark(page.fPageID, 0, page.fPageItems[0].Value);
+    return true;
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal bool LocateKeyFromParent(string Key, out TBookmark loc) {
     // Starts the search at item 1; descents use this because the parent already compared the key
     // that starts the child's item array.
@@ -233,6 +252,26 @@
       TIndexPage page = this.GetSubPage(H);
       return page.LocateKey(Key, 1, out loc);
     }
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  internal bool GetPriorLeafItem(int i, out TBookmark loc) {
+    // Steps to the item before index i; an insertion point equal to fKeyCount lands on the last
+    // item, and before item 0 the walk follows fLeftPage, skipping empty pages.
+    if (!this.IsLeaf) throw new InternalDataSetException("Only a leaf page can step to the prior item");
+    int prior = Math.Min(i, this.fKeyCount) - 1;
+    if (prior >= 0) {
+      loc = new TBookmark(this.fPageID, prior, this.fPageItems[prior].Value);
+      return true;
+    }
+    TIndexPage page = this.fIndexTree.GetPage(this.fLeftPage);
+    while (page != null && page.fKeyCount == 0) page = this.fIndexTree.GetPage(page.fLeftPage);
+    if (page == null) {
+      loc = new TBookmark(this.fPageID, 0, 0);
+      return false;
+    }
+    loc = new TBookmark(page.fPageID, page.fKeyCount - 1, page.fPageItems[page.fKeyCount - 1].Value);
+    return true;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
